The helper that builds a text box with an action button looks general, but it always applies the competition name generator's tooltip and its local is named after that one use. Make it free of that assumption and easier to read, with the dialog looking and behaving as before.

CreateActionTextBox takes a binding path and a command, so its signature promises a text box for any field with any action. The body breaks that promise: it always looks up CompetitionGenerateName_ToolTip, and the local is called generateName, which reads like an action rather than a control. A second field using the helper would get its own binding and command but a tooltip about generating names. The setup is also split: Margin sits in the object initializer, while the button's Command and ToolTip are assigned in separate statements afterwards.

I want the caller to supply the tooltip's resource key along with the command, since the two describe the same action. The constructor already states "Name" and viewModel.GenerateName in that call, so the key belongs there. Passing the key rather than the resolved text keeps the _rm lookup inside the helper and the call short. Inlining the helper into the constructor would also remove the false generality, but it would put binding details in the middle of the list of fields.

For the button I use a nested object initializer, ActionButton = { ... }, which gathers the static setup in one expression. Without the new keyword this form sets members on the button the control already holds; it does not create or assign another one. The SetBinding call has to remain a statement because it is a method call, and its options stay as they are, including the update on every keystroke. The local becomes actionTextBox.

With "Name" and viewModel.GenerateName, the present lines give a box bound to Name whose button runs that command and shows the text for CompetitionGenerateName_ToolTip. The new lines give the same, with the key arriving as the third argument. With another path and command, the present lines would still show the name generator's text, whereas the new ones show whatever key is passed. A test should pin down the button's command and tooltip for the name field. The helper is private, so the constructor's call is the only kind of caller to adapt.

@@ -28,7 +28,9 @@
 
         AddControl<IntegerUpDown>("ScheduleNumber");
         AddControl<DateTimeControl>("ScheduleTime");
-        AddControl(CreateActionTextBox("Name", viewModel.GenerateName), "Name");
+        AddControl(
+            CreateActionTextBox("Name", viewModel.GenerateName, "CompetitionGenerateName_ToolTip"),
+            "Name");
         var distanceControl = AddControl<ComboBox>("Distance");
         // Distance items are shown by their Name property instead of their default string form.
         distanceControl.DisplayMemberPath = "Name";
@@ -56,21 +58,24 @@
         FinalizeDialog("Save", "Cancel");
     }
 
-    private ActionTextBox CreateActionTextBox(string binding, ICommand command)
+    private ActionTextBox CreateActionTextBox(string binding, ICommand command, string toolTipKey)
     {
-        var generateName = new ActionTextBox
+        var actionTextBox = new ActionTextBox
         {
-            Margin = DefaultFieldMargin
+            Margin = DefaultFieldMargin,
+            ActionButton =
+            {
+                Command = command,
+                ToolTip = _rm.GetString(toolTipKey)
+            }
         };
-        generateName.ActionButton.Command = command;
-        generateName.ActionButton.ToolTip = _rm.GetString("CompetitionGenerateName_ToolTip");
         // Updates the source on every keystroke rather than on focus loss, so validation errors
         // show while the user types.
-        generateName.InputTextBox.SetBinding(TextBox.TextProperty, new Binding(binding)
+        actionTextBox.InputTextBox.SetBinding(TextBox.TextProperty, new Binding(binding)
         {
             ValidatesOnDataErrors = true,
             UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
         });
-        return generateName;
+        return actionTextBox;
     }
 }
